When a call's participant list is reconciled with its connections, callReason does a lot of work that it then throws away. It builds full party info, sometimes with URL info, for every participant it reaches, even when the matching connection already holds that callId or when nothing is created for the address. It also keeps a second array that only repeats the participant list. Repeated reconciliations of a large call therefore allocate mostly garbage. Make a pass over already known participants cheap, with the same connections, the same stored party info and the same changes to the participant objects as today.

callReason works in two phases. First it turns every listed participant, plus the primary one, into an address. Then it walks those addresses, looks up the connection for each and either creates something or refreshes what is there. I know it is called from the feature event handling with a whole participant list, so its cost grows with the size of the call and is probably paid each time the parties of a large call change.

The main waste is in the second phase. Directly after the getConnection lookup, the present code constructs a CalranexPartyInfoImpl for the current slot, and before that a CalranexUrlInfoImpl if the participant has an unModifiedsipUrl. Only afterwards does it find out whether anybody wants the result. Three places consume it: the call that creates a connection, addPartyInfo and updatePartyInfo. Each sits behind a condition, and every participant that satisfies none of them has paid for objects that are dropped at once.

The commonest such case should be a participant that is already known. For an address where isPartyInfoUpdatable() is false, the code clears the entries with a null call id and then adds the new info only if partyInfoTable does not contain the participant's callId. On a repeated list the callId is normally there already, so nothing is added. The second case is an updatable address without a connection: the creation branch is skipped, and the info is again unused.

Take a list of three participants and a non-null primary, all with connections, none updatable, every callId already in its table, and each carrying an unmodified SIP URL. The present lines allocate two arrays of length 4, four CalranexUrlInfoImpl and four CalranexPartyInfoImpl, and store none of those eight objects. Under the new lines the same input allocates one array of length 4 and no info objects at all. The four connections end up with exactly the tables they have today.

Now let one of those four be new to its connection, with a callId the table does not hold. Today the same eight info objects are built and one party info is stored. Afterwards one URL info and one party info are built, and that party info is stored. The work follows the number of changes and no longer the number of parties, which is the behaviour I want from a refresh.

The simplest way is to build the party info at the point of use. Since there are three such points, the construction goes into a small private method that takes the address and the participant, and each consumer calls it in its argument list. I considered a local that is filled on first need, but each slot reaches at most one of the three consumers, so there is never a second use to save. A delegate or Lazy wrapper would put an allocation back for every participant, which defeats the purpose.

The other waste is inner2. Each of its slots holds the very same object as the corresponding list entry, and its last slot holds the primary participant. The second phase can therefore take the participant from the list while l is below the list length and use jtapiccnparticipantInfo otherwise. With three listed participants, l = 2 gives the third entry and l = 3 gives the primary, the same pairing as now. The address array has to stay, because all addresses are resolved before any connection is touched and I do not want to interleave those phases.

Without inner2 the first phase has to be rewritten anyway, as nearly every line of it goes through that array. Once the aliasing is plain, several assignments turn out to do nothing: in the hunt member branch huntMemberDn and huntMemberPartition are copied from an object onto itself. The list entries and the primary participant also follow the same three rules, spelled out twice. One private method that resolves a single participant covers both, and reads number once per participant.

The writes that do matter have to survive, because they land on the participant objects the caller passed in. A participant whose number is null or "" still gets its name set to "", and numberPI and namePI set to true, with the address coming from Z. A participant with a number but an empty huntMemberDn still has both hunt member fields set to null. For a primary with number "" the present code calls Z just before it blanks the name, whereas the list loop does it the other way round. I use the list order for both; Z only receives endpointType, so the result is the same.

Null slots need care. If the primary participant is null, the last address slot stays empty, and the loop condition stops on array[l] != null before the body runs, so the null primary is never dereferenced. An address lookup that returned null in the middle would end the loop early, as it does today. The inner2[l] != null test in the URL check can go, since the next statement dereferences the participant regardless, and the first phase has already read its number.

Building later does move the construction past clearPartyInfoWithNullCi and the containsValue test. Its inputs are the address and the fields of the participant, and clearing entries on a connection should not touch either. What I rely on is that the two constructors, getVoiceMailBox and getNumberType have no side effects anyone counts on. That is probably so for value holders and getters of this kind, but it is worth a look before merging.

The second phase now reads the caller's list directly where it used to read a private copy of the references. That only matters if something called during the pass replaces entries in the same array, which is unlikely for a participant list handed over for one event, and still has to be checked along the way. I leave the ArrayList working copy of the connections as it is: matched connections are removed from it through its own notion of equality, and a hash set could treat them differently for a gain that is small beside the allocations.

Nothing changes for callers in signature or result. The comments that speak of two arrays, and of inner2 being filled like array, become false and have to go or be reworded. The remark about the spare slot stays useful for the address array, and the one about URL info moves along with the construction it explains.

A test should pin down the stored state first: a repeated callId leaves partyInfoTable unchanged, a new callId adds exactly one entry, and an updatable address with a connection still goes through updatePartyInfo with info that carries the right address and name. It should also cover a null primary, a non-null primary paired with the last address, and the field changes on participants with an empty number or an empty huntMemberDn. To guard the saving itself, an allocation measurement over a fully known list would be the natural check; I would compare it before and after and not fix an absolute figure.

@@ -30,7 +30,6 @@
         internal void callReason(com.calranex.cti.client.ICCNCall iccnCall, AddressImpl addressImpl, JTAPICCNParticipantInfo jtapiccnparticipantInfo, JTAPICCNParticipantInfo[] jtapiccnparticipantInfo2, JTAPICCNParticipantInfo jtapiccnparticipantInfo3, int num)
         {
             AddressImpl[] array = null;
-            JTAPICCNParticipantInfo[] inner2 = null;
             // num2 defaults to 31. Reasons 27 and 24 map to 512, 29 maps to 513 and 28 maps to
             // 514, so num = 28 gives num2 = 514, and any other reason keeps 31.
             var num2 = 31;
@@ -40,63 +39,17 @@
 
             if (jtapiccnparticipantInfo2 != null && jtapiccnparticipantInfo2.Length > 0)
             {
-                // Both arrays get one slot more than the list so the primary participant can take
-                // the last one. With three participants both arrays have length 4 and the primary
-                // goes into index 3.
+                // The array gets one slot more than the list so the primary participant can take
+                // the last one. With three participants it has length 4 and the primary goes into
+                // index 3.
                 array = new AddressImpl[jtapiccnparticipantInfo2.Length + 1];
-                inner2 = new JTAPICCNParticipantInfo[jtapiccnparticipantInfo2.Length + 1];
-                // index advances exactly once in each of the three branches below, so it equals k
-                // at the top of every pass and the two arrays stay aligned slot for slot.
-                var index = 0;
                 for (var k = 0; k < jtapiccnparticipantInfo2.Length; k++)
                 {
-                    inner2[k] = jtapiccnparticipantInfo2[index];
-                    var number = jtapiccnparticipantInfo2[k].number;
-                    if (number == null || number.Length == 0)
-                    {
-                        inner2[index].name = "";
-                        array[index] = Z(jtapiccnparticipantInfo2[k].endpointType);
-                        inner2[index].numberPI = true;
-                        inner2[index++].namePI = true;
-                    }
-                    else if (jtapiccnparticipantInfo2[k].huntMemberDn == null || jtapiccnparticipantInfo2[k].huntMemberDn.Length == 0)
-                    {
-                        array[index] = I(number, jtapiccnparticipantInfo2[k].partition, jtapiccnparticipantInfo2[k].endpointType, jtapiccnparticipantInfo2[k].name);
-                        inner2[index].huntMemberDn = null;
-                        inner2[index++].huntMemberPartition = null;
-                    }
-                    else
-                    {
-                        array[index] = I(number, jtapiccnparticipantInfo2[k].partition);
-                        inner2[index].huntMemberDn = jtapiccnparticipantInfo2[k].huntMemberDn;
-                        inner2[index++].huntMemberPartition = jtapiccnparticipantInfo2[k].huntMemberPartition;
-                    }
-                }
-
-                // The primary participant is sorted by the same three rules as the list entries
-                // and lands in the reserved last slot.
+                    array[k] = participantAddress(jtapiccnparticipantInfo2[k]);
+                }
                 if (jtapiccnparticipantInfo != null)
                 {
-                    inner2[index] = jtapiccnparticipantInfo;
-                    if (jtapiccnparticipantInfo.number == null || jtapiccnparticipantInfo.number.Length == 0)
-                    {
-                        array[index] = Z(jtapiccnparticipantInfo.endpointType);
-                        inner2[index].name = "";
-                        inner2[index].numberPI = true;
-                        inner2[index++].namePI = true;
-                    }
-                    else if (jtapiccnparticipantInfo.huntMemberDn == null || jtapiccnparticipantInfo.huntMemberDn.Length == 0)
-                    {
-                        array[index] = I(jtapiccnparticipantInfo.number, jtapiccnparticipantInfo.partition, jtapiccnparticipantInfo.endpointType, jtapiccnparticipantInfo.name);
-                        inner2[index].huntMemberDn = null;
-                        inner2[index++].huntMemberPartition = null;
-                    }
-                    else
-                    {
-                        array[index] = I(jtapiccnparticipantInfo.number, jtapiccnparticipantInfo.partition);
-                        inner2[index].huntMemberDn = jtapiccnparticipantInfo.huntMemberDn;
-                        inner2[index++].huntMemberPartition = jtapiccnparticipantInfo.huntMemberPartition;
-                    }
+                    array[jtapiccnparticipantInfo2.Length] = participantAddress(jtapiccnparticipantInfo);
                 }
             }
 
@@ -109,22 +62,17 @@
                 for (var l = 0; l < array.Length && array[l] != null; l++)
                 {
                     var connectionImpl = (ConnectionImpl)cnc.getConnection(array[l]);
-                    CalranexUrlInfoImpl calranexUrlInfoImpl = null;
-                    // URL info is built only when the participant carries an unmodified SIP URL;
-                    // otherwise null goes into the party info.
-                    if (inner2[l] != null && inner2[l].partyDnInfo != null && inner2[l].partyDnInfo.unModifiedsipUrl != null)
-                        calranexUrlInfoImpl = new CalranexUrlInfoImpl(inner2[l].partyDnInfo.unModifiedsipUrl.host, inner2[l].partyDnInfo.unModifiedsipUrl.user, inner2[l].partyDnInfo.unModifiedsipUrl.port, inner2[l].partyDnInfo.unModifiedsipUrl.transPortType, inner2[l].partyDnInfo.unModifiedsipUrl.urlType);
-
-                    // Every slot the loop reaches is filled in inner2 as in array.
-                    var participantInfo = new CalranexPartyInfoImpl(calranexUrlInfoImpl, array[l], inner2[l].name, inner2[l].I, inner2[l].Z, inner2[l].numberPI, inner2[l].namePI, inner2[l].partyDnInfo != null ? inner2[l].partyDnInfo.getVoiceMailBox() : null, inner2[l].partyDnInfo != null ? inner2[l].partyDnInfo.getNumberType() : 0, inner2[l].bridgeParticipantID);
+                    // The slot after the list belongs to the primary participant. Party info is
+                    // built only in the branches that hand it on.
+                    var participant = l < jtapiccnparticipantInfo2.Length ? jtapiccnparticipantInfo2[l] : jtapiccnparticipantInfo;
                     // No connection exists yet for this address: one is created, unless
                     // array[l].isPartyInfoUpdatable() holds for the address.
                     if (connectionImpl == null)
                     {
                         if (!array[l].isPartyInfoUpdatable())
                         {
-                            var conn = I(iccnCall, array[l], inner2[l].name, 100, 31, 0, num, false, inner2[l].numberPI, inner2[l].namePI, participantInfo, inner2[l].callId);
-                            var calledAddress = getCalledAddress(inner2[l].name);
+                            var conn = I(iccnCall, array[l], participant.name, 100, 31, 0, num, false, participant.numberPI, participant.namePI, participantPartyInfo(array[l], participant), participant.callId);
+                            var calledAddress = getCalledAddress(participant.name);
                             if (calledAddress != null && conn != null)
                             {
                                 conn.setPrefixCode(calledAddress);
@@ -159,16 +107,16 @@
                             // info is then added only if no entry holds this participant's callId
                             // as its value, so repeating the same callId adds nothing.
                             connectionImpl.clearPartyInfoWithNullCi();
-                            if (!connectionImpl.partyInfoTable.containsValue(inner2[l].callId))
-                            {
-                                connectionImpl.addPartyInfo(participantInfo, inner2[l].callId);
+                            if (!connectionImpl.partyInfoTable.containsValue(participant.callId))
+                            {
+                                connectionImpl.addPartyInfo(participantPartyInfo(array[l], participant), participant.callId);
                             }
                         }
                         else
                         {
                             // For an updatable address the party info goes through updatePartyInfo
                             // instead of being cleared and added.
-                            connectionImpl.updatePartyInfo(participantInfo, inner2[l].callId);
+                            connectionImpl.updatePartyInfo(participantPartyInfo(array[l], participant), participant.callId);
                         }
                     }
                 }
@@ -188,6 +136,53 @@
 
             // This runs on every path, including when no participant list was given.
             setB(true);
+        }
+
+        /// <summary>
+        /// Resolves the address of one participant and adjusts the participant in place. Without a
+        /// number its name is blanked and numberPI and namePI are set; with a number but no hunt
+        /// member both hunt member fields become null.
+        /// </summary>
+        private AddressImpl participantAddress(JTAPICCNParticipantInfo participant)
+        {
+            AddressImpl address;
+            var number = participant.number;
+            if (number == null || number.Length == 0)
+            {
+                participant.name = "";
+                address = Z(participant.endpointType);
+                participant.numberPI = true;
+                participant.namePI = true;
+            }
+            else if (participant.huntMemberDn == null || participant.huntMemberDn.Length == 0)
+            {
+                address = I(number, participant.partition, participant.endpointType, participant.name);
+                participant.huntMemberDn = null;
+                participant.huntMemberPartition = null;
+            }
+            else
+            {
+                address = I(number, participant.partition);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the party info of one participant at the given address. callReason calls this
+        /// only where the result is handed on, so known participants cost no allocation.
+        /// </summary>
+        private static CalranexPartyInfoImpl participantPartyInfo(AddressImpl address, JTAPICCNParticipantInfo participant)
+        {
+            var partyDnInfo = participant.partyDnInfo;
+            CalranexUrlInfoImpl calranexUrlInfoImpl = null;
+            // URL info is built only when the participant carries an unmodified SIP URL;
+            // otherwise null goes into the party info.
+            if (partyDnInfo != null && partyDnInfo.unModifiedsipUrl != null)
+            {
+                var sipUrl = partyDnInfo.unModifiedsipUrl;
+                calranexUrlInfoImpl = new CalranexUrlInfoImpl(sipUrl.host, sipUrl.user, sipUrl.port, sipUrl.transPortType, sipUrl.urlType);
+            }
+            return new CalranexPartyInfoImpl(calranexUrlInfoImpl, address, participant.name, participant.I, participant.Z, participant.numberPI, participant.namePI, partyDnInfo != null ? partyDnInfo.getVoiceMailBox() : null, partyDnInfo != null ? partyDnInfo.getNumberType() : 0, participant.bridgeParticipantID);
         }
 
         /// <summary>
